The world tests mostly stop after the first round of each thing that moves. Nothing shows that a second hit ship pays its own coins, or that a ship leaving by the disappear zone pays nothing. The bonus creature comment says leaving by DisappearDolphine clears the spawn flag, but no assertion checks it. The first pet's level after a good purchase is never read. Nobody checks that pets keep earning stones, or that the background can go day, sunset, night a second time. These repeat paths are what players meet most, so the tests should pin them down too.

The four facts in this class each walk one cycle of something on screen. Each waits for the game clock, acts, and checks the result. The checks are fairly thorough for the first occurrence. The second and later occurrences, and the "nothing happens" side of each path, are mostly left unasserted. That is where regressions in a timed spawn system tend to hide: state left over from the first round, a payout that only fires once, a flag that is cleared on one exit path but not another.

In the ship fact, the first hit is checked against a coin range of 500 + 2500 to 500 + 7501. The next ship is then sent through the disappear zone, and only its destruction is asserted. The comment says the zone destroys an untouched ship, yet nothing guards against that path paying out too. I take the coin count just before the trigger and require it to be unchanged afterwards. I also extend the comment so it says the ship pays nothing. Reading the count right before the trigger keeps the check independent of whatever the first ship paid.

The ship fact never sees a second payout. Its two later ships are tapped together with a league start, and only their destruction is checked, because a league start may well touch coins. A second test keeps this clean. It taps the 25-second ship at once, waits out the 1.5-second hit sequence, and confirms the first payout and that no MONSTER is left. It then waits 23.6 seconds, which puts the clock at 25 + 1.5 + 23.6 = 50.1. That is just past the next 25-second spawn, the same 0.1 margin the bonus fact uses with "wait 60.1". There it taps the one ship and requires the coins to rise by its own 2500 to 7501. For example, if the first payout leaves 5000 coins, the second must leave between 7500 and 12501. Today a bug that paid only the first ship would pass every check in the file. With the new test it fails.

The bonus fact has the clearest gap. Its comment says that leaving by the zone or by DisappearDolphine clears the flag and pays nothing. The zone exit asserts the flag is false, but the DisappearDolphine exit asserts only that the object is gone and the stones are still 1. I add the missing isGoldSpawn check after DisappearDolphine. I also check that the flag is actually raised for the second and third creatures before they leave. Otherwise a flag that never goes up after the first creature would make both "false" checks pass trivially. Finally I read the gold stones right after the zone exit rather than only at the very end, so a zone payout cannot be hidden by something else later.

These two exits sit only five lines apart, so I treat them as one region of the test. The waits stay exactly as they are, because the later "wait 119" and type 3 checks depend on the accumulated clock. Adding only assertions, and no runs, keeps every spawn time the same.

In the pet fact, the failed purchase with 49 stones is checked through the level of pet 0. The successful one with 250 is checked only through the stones left (200) and the chicken being shown. The duck purchase, by contrast, reads its level. I read pet 0's level as 1 after the good purchase, to match. A 250 purchase that charged the stones but left the level at 0 would then fail.

Once the duck is bought, the gold stones are 0. Trying to buy the duck again with nothing left should leave its level at 1 and the stones at 0. A purchase that goes through at zero, or lets the count wrap, is exactly the kind of fault that check catches. I place it before the trigger checks because it runs no wait and cannot move the chicken.

The stone earning check needs more care with placement. The chicken wanders and turns at its zone. Each PETCOL trigger flips its body, and the rotation assertions count on exactly the two manual triggers. Letting time pass before them could let the chicken reach its zone on its own and flip once more, which would break the rotation check for reasons unrelated to what it tests. So the "stones keep rising" check goes at the very end of the fact, after the rotation asserts. It reads the stones, waits 2.1 seconds with both pets out, and requires a strictly larger count. I do not assert an exact number. The chicken alone gave 2 after 2.1 seconds, but the duck's rate is not pinned anywhere in this class, and an exact total would couple the test to a tuning value.

For the background, the existing fact drives one round: day to sunset, sunset to night, night back to day. It checks the shown objects at each step and the sprite colours after the day step. What it does not show is that coming back to day leaves things in a state from which the cycle can run again. A flag or coroutine left over from the night step would only show up on the second round. I add a test that loops two rounds. At the start of each round it checks the day state: daySunBack and sun shown, moon and nightBack hidden. Then it runs the three BackAnim steps with 4.5-second waits and the same assertions as the existing fact. It ends with the day state checked once more.

That test also checks the state before any step has run. I expect the game to begin by day, since the third step is described as returning to day and the existing fact drives ShowOffDaySun first. The day sprite's red of 150/255 and the sunset sprite at full red are asserted after the day step in both rounds. Whatever the night step does to those colours, the day step should set them the same way each time.

I considered folding the second background round and the second ship payout into the existing facts instead of adding tests. Each existing fact already builds up a long clock, though. The ship fact in particular mixes a league start into its later ships. Appending more waits there would tie new checks to spawn counts that are already tight, and one early failure would hide several unrelated checks. Separate tests start from a fresh clock, which makes the timing arithmetic, such as 50.1 for the second ship, easy to verify.

Nothing existing is loosened. Every current assertion and wait stays as it is, the new tests call only Run, Get, Data, Shown, Obj and the tag lookup already used here, and no import is needed. The payout range constants are repeated in the new ship test in the same form the first test uses, 2500UL and 7501UL. That way a reader can see both tests rest on the same per-ship range.

@@ -27,9 +27,11 @@
 
 		Run("wait 25");
 		ship = Assert.Single(GameObject.FindGameObjectsWithTag("MONSTER"));
-		// Reaching the disappear zone destroys an untouched ship.
+		// Reaching the disappear zone destroys an untouched ship and pays nothing.
+		ulong coins = Data.GetCoin();
 		Run("trigger " + ship.name + " DISAPPEAR_ZONE");
 		Assert.True(ship == null);
+		Assert.Equal(coins, Data.GetCoin());
 
 		// A ship being hit is left to its hit sequence: a second tap on it, or a league start
 		// while it or another is being hit, neither fails nor cuts the sequence short.
@@ -43,6 +45,23 @@
 	}
 
 	[Fact]
+	public void Job07_EachHitShipPaysItsOwnCoins()
+	{
+		// Ships come every 25 seconds, so a tap at 25 and another just after 50 hit two ships.
+		Run("wait 25", "tap MONSTER", "wait 1.5");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("MONSTER"));
+		ulong first = Data.GetCoin();
+		Assert.InRange(first, 500UL + 2500UL, 500UL + 7501UL);
+
+		// The next ship pays its own 2500 to 7501 on top of what the first one paid.
+		Run("wait 23.6");
+		GameObject ship = Assert.Single(GameObject.FindGameObjectsWithTag("MONSTER"));
+		Run("tap MONSTER", "wait 1.5");
+		Assert.True(ship == null);
+		Assert.InRange(Data.GetCoin(), first + 2500UL, first + 7501UL);
+	}
+
+	[Fact]
 	public void Job08_BonusCreatureGivesAGoldStoneOrLeaves()
 	{
 		Run("wait 60.1");
@@ -58,14 +77,18 @@
 		// stones stay at 1.
 		Run("wait 59.5");
 		gold = GameObject.FindGameObjectsWithTag("GOLD_MONSTER").Single();
+		Assert.True(Get<MonsterManager>().isGoldSpawn);
 		Run("trigger " + gold.name + " DISAPPEAR_ZONE");
 		Assert.True(gold == null);
 		Assert.False(Get<MonsterManager>().isGoldSpawn);
+		Assert.Equal(1, Data.GetGoldStone());
 
 		Run("wait 60");
 		gold = GameObject.FindGameObjectsWithTag("GOLD_MONSTER").Single();
+		Assert.True(Get<MonsterManager>().isGoldSpawn);
 		Run(gold.name + ".DisappearDolphine", "wait 1.02");
 		Assert.True(gold == null);
+		Assert.False(Get<MonsterManager>().isGoldSpawn);
 		Assert.Equal(1, Data.GetGoldStone());
 
 		// A type 3 left alone is gone when the next one comes, and moves that one no more.
@@ -92,6 +115,7 @@
 		Assert.Equal(0, Data.GetPetLevel(0));
 		Run("DataManager.SetGoldStone 250", "PetManager.ButtonPetUpgrade 1");
 		Assert.Equal(200, Data.GetGoldStone());
+		Assert.Equal(1, Data.GetPetLevel(0));
 		Assert.True(Shown("PetManager.petChicken"));
 		Run("wait 2.1");
 		Assert.Equal(2UL, Data.GetStone());
@@ -101,6 +125,11 @@
 		Assert.Equal(0, Data.GetGoldStone());
 		Assert.Equal(1, Data.GetPetLevel(1));
 		Assert.True(Shown("PetManager.petDuck"));
+
+		// With no gold stones left the duck cannot be raised again.
+		Run("PetManager.ButtonPetUpgrade 2");
+		Assert.Equal(1, Data.GetPetLevel(1));
+		Assert.Equal(0, Data.GetGoldStone());
 
 		Run("trigger PetManager.chickenBody PETCOL");
 		// A quaternion's y is the sine of half the turn about Y, so 1 means turned 180 degrees and
@@ -108,6 +137,12 @@
 		Assert.Equal(1f, Obj("PetManager.chickenBody").transform.rotation.y);
 		Run("trigger PetManager.chickenBody PETCOL");
 		Assert.Equal(0f, Obj("PetManager.chickenBody").transform.rotation.y);
+
+		// With both pets out the stones keep rising. This comes last so the wandering cannot flip
+		// the body before the trigger checks above.
+		ulong stones = Data.GetStone();
+		Run("wait 2.1");
+		Assert.True(Data.GetStone() > stones);
 	}
 
 	[Fact]
@@ -133,4 +168,36 @@
 		Assert.False(Shown("BackgroundManager.moon"));
 		Assert.False(Shown("BackgroundManager.nightBack"));
 	}
+
+	[Fact]
+	public void Job20_BackgroundGoesRoundTheCycleAgain()
+	{
+		SpriteRenderer sunset = Obj("BackgroundManager.sunSetSprite").GetComponent<SpriteRenderer>();
+		// The game starts by day, and coming back to day leaves it as it started, so a second
+		// round shows the same backgrounds as the first.
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.True(Shown("BackgroundManager.daySunBack"));
+			Assert.True(Shown("BackgroundManager.sun"));
+			Assert.False(Shown("BackgroundManager.moon"));
+			Assert.False(Shown("BackgroundManager.nightBack"));
+
+			Run("BackAnim.ShowOffDaySun", "wait 4.5");
+			Assert.False(Shown("BackgroundManager.daySunBack"));
+			Assert.True(Shown("BackgroundManager.sunSetBack"));
+			Assert.Equal(150f / 255f, Obj("BackgroundManager.daySprite").GetComponent<SpriteRenderer>().color.r, 3);
+			Assert.Equal(1f, sunset.color.r);
+
+			Run("BackAnim.ShowOffSunsetSun", "wait 4.5");
+			Assert.False(Shown("BackgroundManager.sun"));
+			Assert.True(Shown("BackgroundManager.nightBack"));
+			Assert.True(Shown("BackgroundManager.moon"));
+
+			Run("BackAnim.ShowOffNightmoon", "wait 4.5");
+		}
+		Assert.True(Shown("BackgroundManager.daySunBack"));
+		Assert.True(Shown("BackgroundManager.sun"));
+		Assert.False(Shown("BackgroundManager.moon"));
+		Assert.False(Shown("BackgroundManager.nightBack"));
+	}
 }
